The menu only sets itself up properly the first time it appears. If the panel is hidden and shown again, the menu button keeps its ordinary icon and may keep its own badge, the quest panel stays on screen, the opening sound is silent, and offsound keeps whatever the last visit left in it. "New" badges are also stale: once lit they never go out, even when NewInfo runs again after a flag is cleared. Every showing should behave like the first, and badges should always match the current flags, so players are not misled.

The setup for a showing of the menu sits in Awake: it turns the badges off, calls NewInfo, hides the quest panel, gives Btn_Menu its close sprite, hides that button's own badge and plays UI_Menu_01. Unity calls Awake once in the life of a component. OnDisable, which undoes part of this, runs every time the panel is hidden. The two are not a pair, and that mismatch is the cause of the problem.

If the panel is destroyed on closing and built afresh on opening, nobody notices, because each new component gets its own Awake. If it is only deactivated and activated again, the second showing gets no setup at all. Which of the two UIGameMenu does in each situation still has to be checked, but the comment on OnDisable already describes the second case as a known gap, and the class should not depend on the answer.

Following the icon shows it clearly. On the first showing the Sprite child of Btn_Menu gets btn_menu_close, and on hiding OnDisable sets it to icon_menu. On the second showing the present lines leave icon_menu in place, so the button looks as if the menu were closed. With the setup in OnEnable the same sequence gives btn_menu_close, icon_menu, then btn_menu_close again.

Badges have a second fault of their own. NewInfo only ever turns them on, and the loop that turns them off lives in Awake. Take a button whose name contains "skill" and a list where SKILL is true: its badge lights. If SKILL later becomes false and NewInfo runs again, the present method skips the pair and the badge stays lit. The flag says nothing is new while the button says otherwise.

So I move the loop that clears badges to the top of NewInfo itself. Every call then starts from dark badges and lights only the types that are true at that moment. In the same example the second call leaves the "skill" badge off, and if SKILL is still true it goes off and on again within the one call, which ends in the same lit state. NewInfo becomes correct on its own, whoever calls it and whenever.

I consider leaving the clearing loop with the rest of the setup and moving both to OnEnable. That repairs reopening, but a refresh while the menu is on screen would still leave old badges lit. NewInfo is public, so code elsewhere probably calls it when flags change, and that is exactly when a stale badge would show. Putting the loop inside the method covers both situations with one piece of code.

The other choice would be to clear _instance in OnDisable and treat each showing as a new menu. I reject that. UIGame compares UIMenu.instance with null, so the moment it becomes non-null matters to it. Awake therefore keeps one job, assigning _instance, and the property answers exactly as it does today, including after the panel has been hidden.

OnEnable is the natural home for the rest, since Unity pairs it with OnDisable. For a component that starts enabled on an active object it runs straight after Awake, so the first showing goes through the same steps in the same order: badges, quest panel, icon, menu button badge, sound. A component that wakes disabled no longer swaps the icon or hides the quest panel, which is sensible because no OnDisable would follow to put them back.

The offsound field belongs to a showing as well. It starts true, most open handlers set it to false, and nothing here raises it again, so a reused panel would begin its second visit with false. I set it to true at the start of OnEnable, which is the value a fresh component has. Whoever reads it is probably in the sound or window code, and that reader then sees the same starting value on every visit. This is worth checking by hand, because it is the least visible effect of the change.

The search for Btn_Menu in arrSingleHideUI exists twice, once for the close sprite and once for icon_menu, with the same FindChild, GetComponent and MakePixelPerfect steps around it. As setup and teardown are now meant to mirror each other, I let both use one lookup and one sprite setter, so they cannot drift apart. The lookup still takes only the first entry with that exact name.

When no entry is called Btn_Menu, the present loops simply finish without doing anything. The lookup gives null in that case and both callers skip their icon work, so that outcome is kept. I return the Transform and not the array element, because the present lines only need the element's name and its transform, and FindChild is already given a transform everywhere here.

The rest of OnDisable stays in place after the icon is restored: it still reports "Menu" when a flag remains true. That report probably lights the badge on the menu button, which is why the badge has to be hidden again on each opening and not just on the first. The quest panel now also gets hidden again on each showing, to match the fact that hiding the menu shows it again.

Several comments become false with this and have to follow: the description at the top that credits Awake with the setup, the summary of NewInfo that says it never turns a badge off, the summary of offsound that says nothing raises it again, and the summary of OnDisable that explains the mismatch. Leaving any of them would send the next reader looking for a gap that is closed.

A test should show the panel, hide it and show it again on the same component, then check that the sprite name is btn_menu_close, the menu button's badge is inactive, the quest panel is inactive and offsound is true. A second one should call NewInfo with SKILL true, then with SKILL false, and expect the matching badge to go from active to inactive, while another type still flagged true stays lit. A third should pin that instance is still non-null while the panel is hidden.

@@ -1,8 +1,9 @@
 /*
- * Menu panel with a static instance. Awake turns every button's "new" badge off, then NewInfo
- * lights the badges flagged true in UIGame.instance.UiMenuNewList. Awake also hides the quest
- * panel and changes the Btn_Menu icon to its close sprite; OnDisable puts the icon back, reports
- * "Menu" if any flag is still true, and shows the quest panel again. Most open handlers play a
+ * Menu panel with a static instance. Each time the panel is shown, OnEnable sets offsound true,
+ * has NewInfo match the "new" badges to the flags in UIGame.instance.UiMenuNewList, hides the
+ * quest panel, changes the Btn_Menu icon to its close sprite and plays the menu sound. OnDisable
+ * puts the icon back, reports "Menu" if any flag is still true, and shows the quest panel again.
+ * Most open handlers play a
  * click sound, set offsound false and ask UIGameMenu to open one UI_TYPE. Some first pass their
  * type with false to UIMenuNewInfo, and several only show message 6101.
  */
@@ -29,14 +30,19 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Sets the menu up for one showing. It runs on every enable, the first one right after Awake,
+    /// so a menu that is hidden and shown again starts out the same way as a new one. OnDisable is
+    /// its counterpart.
+    /// </summary>
+    void OnEnable()
+    {
+        // A handler used during the last showing may have left this false.
+        offsound = true;
 
         //UI리스트 체크 new
-
-        for(int i = 0; i < BtnObjArr.Length; i++)
-        {
-            // Every badge starts off, so NewInfo only has to turn on the flagged ones.
-            CommonUtil.FindChild(BtnObjArr[i].transform, "new").gameObject.SetActive(false);
-        }
 
         NewInfo();
 
@@ -46,21 +52,12 @@
             UIQuest.instance.gameObject.SetActive(false);
         }
 
-        // Searches arrSingleHideUI for the entry named "Btn_Menu" and changes only the first match
-        // to the close sprite.
-        for (int i = 0; i < UIGame.instance.arrSingleHideUI.Length; i++)
-        {
-            if (UIGame.instance.arrSingleHideUI[i].name == "Btn_Menu")
-            {
-                var bamBtn = CommonUtil.FindChild(UIGame.instance.arrSingleHideUI[i].transform, "Sprite")
-                    .GetComponent<UISprite>();
-			    bamBtn.spriteName = "btn_menu_close";
-                // Sizes the sprite to the native size of its new image.
-                bamBtn.MakePixelPerfect();
-                // The menu button's own badge is hidden while the menu is open.
-                CommonUtil.FindChild(UIGame.instance.arrSingleHideUI[i].transform, "new").gameObject.SetActive(false);
-                break;
-            }
+        Transform menuBtn = FindMenuButton();
+        if (menuBtn != null)
+        {
+            SetMenuButtonSprite(menuBtn, "btn_menu_close");
+            // The menu button's own badge is hidden while the menu is open.
+            CommonUtil.FindChild(menuBtn, "new").gameObject.SetActive(false);
         }
 
         UIGameMenu.instance.PlayUISound("UI_Menu_01");
@@ -70,11 +67,17 @@
     /// For each UI type flagged true, turns on the badge of every button whose name contains that
     /// type's keyword: SKILL gives "skill", GURDIANBOOK "guardian", CRAFT "itemCraft", BATTLE
     /// "PVP", STORE "shop", and so on. Contains is case-sensitive, so a button named "Skill" would
-    /// not match. Types with no case here, such as FRIEND or INVENTORY, light no badge. This method
-    /// only turns badges on and never off, so calling it again keeps older badges lit.
+    /// not match. Types with no case here, such as FRIEND or INVENTORY, light no badge. Every badge
+    /// is turned off first, so after each call only the types flagged true at that moment are lit.
     /// </summary>
     public void NewInfo()
     {
+        // Without this, a badge whose flag was cleared since the last call would stay lit.
+        for (int i = 0; i < BtnObjArr.Length; i++)
+        {
+            CommonUtil.FindChild(BtnObjArr[i].transform, "new").gameObject.SetActive(false);
+        }
+
         foreach (KeyValuePair<UIGameMenu.UI_TYPE, bool> pair in UIGame.instance.UiMenuNewList)
         {
             if (pair.Value == true)
@@ -212,9 +215,9 @@
     private static UIMenu _instance = null;
 
     /// <summary>
-    /// Starts true. Most open handlers set it to false, and nothing in this class sets it back to
-    /// true. OpenItemCraft, OpenAchievement, OpenOption and the message-only handlers leave it as
-    /// it is.
+    /// Starts true, and OnEnable sets it back to true each time the menu is shown. Most open
+    /// handlers set it to false. OpenItemCraft, OpenAchievement, OpenOption and the message-only
+    /// handlers leave it as it is.
     /// </summary>
     public bool offsound = true;
     public void OpenInventory()
@@ -389,22 +392,42 @@
     }
 
     /// <summary>
-    /// Awake runs only once per component, but this runs on every disable. So once the menu has
-    /// been shown again, the close sprite, the badge reset and the hidden quest panel are not set
-    /// up again, while this method still undoes them.
-    /// </summary>
-    void OnDisable()
+    /// Returns the transform of the first entry named "Btn_Menu" in arrSingleHideUI, or null when
+    /// there is none.
+    /// </summary>
+    private Transform FindMenuButton()
     {
         for (int i = 0; i < UIGame.instance.arrSingleHideUI.Length; i++)
         {
             if (UIGame.instance.arrSingleHideUI[i].name == "Btn_Menu")
             {
-                var iconBtn = CommonUtil.FindChild(UIGame.instance.arrSingleHideUI[i].transform, "Sprite")
-                    .GetComponent<UISprite>();
-			    iconBtn.spriteName = "icon_menu";
-                iconBtn.MakePixelPerfect();
-                break;
+                return UIGame.instance.arrSingleHideUI[i].transform;
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the icon of the menu button and sizes it to the native size of its new image.
+    /// </summary>
+    private void SetMenuButtonSprite(Transform menuBtn, string spriteName)
+    {
+        var iconBtn = CommonUtil.FindChild(menuBtn, "Sprite").GetComponent<UISprite>();
+        iconBtn.spriteName = spriteName;
+        iconBtn.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Counterpart of OnEnable: runs every time the menu is hidden, puts the menu icon back and
+    /// shows the quest panel again.
+    /// </summary>
+    void OnDisable()
+    {
+        Transform menuBtn = FindMenuButton();
+        if (menuBtn != null)
+        {
+            SetMenuButtonSprite(menuBtn, "icon_menu");
         }
 
         // If any flag is still true, "Menu" is reported to OnRecvNewInfo once; the break stops
